A VipData object that is reused for a second member can show the wrong details. Assigning a blank or null number, name or balance is silently ignored, so whatever the previous member had stays in place and goes out with the new member's data. There is no way to empty a field once it has been filled. Callers should be able to opt in, per object, to having blank input empty the field, and to read that choice back. Without opting in, blanks must go on being ignored exactly as today, and trimming must not change.

The three setters, VipId, VipName and VipAcc, share one rule. Each checks that the value is not null and not empty after Trim, and only then stores the trimmed text. Anything else falls through without a trace. The comment in the VipId setter says as much: blank input keeps the earlier value, so a field that has been set cannot be cleared through its property.

That rule is harmless on a fresh object, because the backing fields start as string.Empty and an ignored blank leaves them there. CreateVipData is such a case: it builds a new VipData and assigns the three values once. The trouble starts when a caller keeps one object and fills it again for the next member. The properties are set-only, so that caller cannot even look at what is left over from last time.

A concrete case: the object first gets VipId "1001" and VipName " Li ", which is stored as "Li". Then it gets VipId "1002" and VipName "  ", since the second member has no name on record. At present the second name is dropped, and GetData puts "1002" under vip_id and "Li" under vip_name. SendVipData puts that dictionary in its command, so the display probably pairs one member's number with another member's name. A stale balance can survive in the same way.

I don't want to reverse the rule for everyone. Some callers may assign blanks on purpose, or at least without harm, relying on the earlier value being kept, and the header comment describes ignoring blanks as intended behaviour. So clearing has to be a choice that is off by default. I add a bool property, ClearOnBlank, backed by a field that starts as false. With it false, every input gives what it gives now.

The alternative I weigh is a method that empties all three fields at once. It would help the caller who remembers to call it between members, but it is all or nothing: it cannot express that only the name has gone while the number and balance stand. The setters are where the blank arrives and where it gets lost, so a setting that changes what they do with it fits better. A caller turns it on once after creating the object and then simply assigns whatever it has for each member.

With the setting on, the same sequence ends differently. VipName "  " trims to nothing, the field goes back to string.Empty, and GetData returns "1002" under vip_id and an empty string under vip_name. With the setting off, vip_name is still "Li". Real values are treated alike in both modes: " Li " becomes "Li" either way.

The decision now has three outcomes instead of two, and I don't want it written out in each setter. I move it into one private method, ResolveValue, which takes the current field value and the incoming one and returns what to store. Each setter becomes a single assignment. In the default mode a blank makes the method return the current value, so the field is assigned its own content, which has no visible effect.

Null needs a clear answer. Today null is ignored just like a string of spaces, and I keep the two together: ResolveValue treats null as an empty string before it looks at the length. With clearing on, null therefore empties the field, and the stored result is string.Empty, never null. That matters because GetData adds the fields to the dictionary directly, and it should keep sending the same empty string that a field never set already sends. No key disappears and no new kind of value reaches the receiving side.

The order of assignments deserves a remark. The setting is read at the moment a field is assigned, so turning it on later does not go back and clear a blank that was ignored earlier, and turning it off does not restore anything. I say in a comment that it should be set before the fields. It also governs only the three member fields. Extra values, which the header comment says GetData merges in, are probably kept by the base class, and a caller who reuses an object with such values still has to deal with those separately.

Unlike the member fields, ClearOnBlank gets a getter as well as a setter. A helper that receives a VipData from somewhere else can then check which rule applies before it relies on a blank. Some comments have to follow: the header, the note in the VipId setter that says a field cannot be cleared, and the one in GetData about which fields are sent as empty strings.

Tests should pin both modes. By default, a filled field followed by null, "" or "  " keeps its value, for each of the three properties. With ClearOnBlank true, the same three inputs give an empty string in the result of GetData, while the other two fields stay as they were. I would also check that padded text is trimmed in both modes, and that switching the setting on after a blank was ignored leaves the old value until the next assignment. GetData is internal, so the tests need to sit where they can reach it.

@@ -1,7 +1,8 @@
 /*
  * Collects a member's number, name and balance through set-only properties that trim input and
- * ignore blanks. GetData then flattens them with any extra values into the dictionary that
- * ViceManager.SendVipData puts in a display command.
+ * ignore blanks, or clear the field on a blank when ClearOnBlank is set. GetData then flattens
+ * them with any extra values into the dictionary that ViceManager.SendVipData puts in a display
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// 会员账户余额
         /// </summary>
         private string _vipAcc = string.Empty;
+        /// <summary>
+        /// 传入空值时是否清空字段
+        /// </summary>
+        private bool _clearOnBlank = false;
         #endregion
 
         #region 属性方法
@@ -36,12 +41,9 @@
         {
             set
             {
-                // Blank input keeps the earlier value, so a set field cannot be cleared through
-                // its property. The same holds for VipName and VipAcc.
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    this._vipId = value.Trim();
-                }
+                // Blank input keeps the earlier value unless ClearOnBlank is set, in which case
+                // it empties the field. The same holds for VipName and VipAcc.
+                this._vipId = this.ResolveValue(this._vipId, value);
             }
         }
         /// <summary>
@@ -51,10 +53,7 @@
         {
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    this._vipName = value.Trim();
-                }
+                this._vipName = this.ResolveValue(this._vipName, value);
             }
         }
         /// <summary>
@@ -64,21 +63,50 @@
         {
             set
             {
-                if (value != null && !string.IsNullOrEmpty(value.Trim()))
-                {
-                    this._vipAcc = value.Trim();
-                }
+                this._vipAcc = this.ResolveValue(this._vipAcc, value);
+            }
+        }
+        /// <summary>
+        /// 传入空值时是否清空字段，默认为 false（保留原值）
+        /// </summary>
+        public bool ClearOnBlank
+        {
+            // Read when a member field is assigned, so set it before the fields. Changing it
+            // does not touch values that are already stored.
+            get
+            {
+                return this._clearOnBlank;
+            }
+            set
+            {
+                this._clearOnBlank = value;
             }
         }
         #endregion
 
         #region 操作数据方法
         /// <summary>
+        /// 计算字段的新值
+        /// </summary>
+        /// <param name="current">字段当前值</param>
+        /// <param name="value">传入值</param>
+        private string ResolveValue(string current, string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            if (trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+            // A cleared field goes back to the empty string it starts with, never to null.
+            return this._clearOnBlank ? string.Empty : current;
+        }
+        /// <summary>
         /// 获取数据
         /// </summary>
         internal override Dictionary<string, string> GetData()
         {
-            // A new dictionary on each call. Fields that were never set are sent as empty strings.
+            // A new dictionary on each call. Fields that were never set, or were cleared by a
+            // blank, are sent as empty strings.
             Dictionary<string, string> dt = new Dictionary<string, string>();
             dt.Add("vip_id", this._vipId);
             dt.Add("vip_name", this._vipName);
